Calling a user-defined function can hand it wrong values when an argument expression uses a variable that shares its name with one of the function's earlier parameters. Recursive calls and calls that swap two variables are the obvious cases. Every argument should be evaluated with the variables the caller sees, whatever the parameters are called. How parameters are declared and matched should stay the same.

Call pushes a context, then walks the declared arguments and, for each variable, resolves the matching actual argument against that pushed context and binds it there straight away. Resolving and binding are interleaved, so by the time the second actual argument is resolved, the first parameter already lives in the context being consulted. If the second expression mentions a variable with that parameter's name, it finds the new binding and not the caller's. An atom parameter can interfere in the same way, because its name is set to nil in the middle of the walk.

Take parameters ?x and ?y, called with ?y and ?x from a place where ?x is 1 and ?y is 2. At present ?x is bound to 2, then the second argument ?x resolves to that fresh 2, so both parameters end up as 2. With resolution finished before any binding, ?x is 2 and ?y is 1. Recursion suffers more quietly: with parameters ?n and ?acc holding 3 and 1, a self-call passing (- ?n 1) and (* ?acc ?n) gives 2 and 2 today, because ?n has already dropped to 2. It should give 2 and 3. Parsed deffunctions add their variables and multi-variables to this class, so ordinary scripts can probably reach this.

I split the walk in two. The first pass resolves and keeps one value per declared argument in a local array; the second binds them all. The alternative is to resolve against the caller's context before Push, which fixes the lookup too, but it moves evaluation into a different context, and an argument expression that itself binds something would then probably leave its mark on the caller. Staying in the pushed context, while it still holds no parameters, removes the capture and leaves that question alone.

The multi-variable case needs the same treatment: its vector is still built from its own position to the last actual argument, but the wrapped value goes into the array and is bound later. Atoms are never resolved today, and that has to hold, so the first pass skips them and the second sets the name to nil. With no declared arguments the array has length zero and neither loop runs. If resolving an argument throws, no parameter has been bound yet, and the existing try still covers the work. One visible consequence is that an argument expression which assigns to an earlier parameter's name can no longer override that parameter, since binding comes afterwards.

A test should pin down the swapped call, the accumulator recursion, and a multi-variable whose actual arguments mention an earlier parameter's name. It should also check an atom parameter followed by a variable, confirming that the atom's name is nil inside the body but does not affect the argument after it.

@@ -34,7 +34,7 @@
             int K;
             int J;
             IValueVector LVValueVector;
-            IIEValue LVIEValue;
+            IIEValue[] LVBindings;
             // A trailing multi-variable may receive nothing, so it is not counted toward the
             // minimum. For arguments (a, b, *rest), ValueCount is 3 and the maximum is
             // int.MaxValue, so a call needs at least 2 actual arguments. There is no upper-bound
@@ -48,19 +48,16 @@
             Context = Context.Push();
             try {
                 N = (this.Arguments.ValueCount - 1);
+                // Every actual argument is resolved before any parameter is bound. Otherwise a
+                // parameter bound early would hide a caller's variable of the same name from the
+                // actual arguments that follow it.
+                LVBindings = new IIEValue[(N + 1)];
                 I = 0;
                 if ((N >= I)) {
                     do {
                         switch (this.get_Argument(I).DType)  {
-                            case TIEType.dtAtom:
-                                // An atom parameter matches by name rather than taking a value, so
-                                // its name is set to nil in the local context.
-                                Context[this.Arguments[I].AsString] = SolriRio.AI.Inference.Units.IEValue.FCNil;
-                                break;
                             case TIEType.dtVariable:
-                                // The actual argument is resolved against the pushed context
-                                // before it is bound, so the local binding holds a resolved value.
-                                Context.AddLocalBinding(this.Arguments[I].AsString, FunCall[I].Resolve(Context));
+                                LVBindings[I] = FunCall[I].Resolve(Context);
                                 break;
                             case TIEType.dtMultiVariable:
                                 LVValueVector = new TValueVector();
@@ -77,8 +74,25 @@
                                     }
                                     while ((J <= K));
                                 }
-                                LVIEValue = new TIEValue(LVValueVector);
-                                Context.AddLocalBinding(this.Arguments[I].AsString, LVIEValue);
+                                LVBindings[I] = new TIEValue(LVValueVector);
+                                break;
+                        }
+                        I = (I + 1);
+                    }
+                    while ((I <= N));
+                }
+                I = 0;
+                if ((N >= I)) {
+                    do {
+                        switch (this.get_Argument(I).DType)  {
+                            case TIEType.dtAtom:
+                                // An atom parameter matches by name rather than taking a value, so
+                                // its name is set to nil in the local context.
+                                Context[this.Arguments[I].AsString] = SolriRio.AI.Inference.Units.IEValue.FCNil;
+                                break;
+                            case TIEType.dtVariable:
+                            case TIEType.dtMultiVariable:
+                                Context.AddLocalBinding(this.Arguments[I].AsString, LVBindings[I]);
                                 break;
                         }
                         I = (I + 1);
